When a chosen source has several targeting phrases, a phrase can confirm itself as soon as its selection is full, so one wrong click moves the player on. The only way to correct it is to cancel, which throws away every response gathered so far. Let the player return to the closest earlier phrase where entities can be picked and choose again, keeping the responses given before it. The UI must be able to tell whether that is possible right now. Cancel, pass, confirm and the outgoing selection should otherwise behave as they do today.

Step two walks through the ordered phrases of the chosen source, and each confirmed phrase appends one response. The position is held in phraseIndex and the answers in responses. That list is only ever gathered in order, and its own comment says it is cleared when step one starts again. Nothing in between exists: the offer can add an answer or drop all of them, but it cannot take back just the latest one.

This matters because of automatic confirmation. An entity-list phrase counts as full when the number of picks equals the number of valid targets or NumberToSelect, and a full phrase is confirmed without a further click unless its prompt requires confirmation. The player therefore gets no moment to notice a wrong pick. The more phrases a source has, the more work a late mistake costs.

I take a source with two entity-list phrases, both flagged Selected, the first with three valid targets and NumberToSelect 1, the second with four and also 1. One click in the first phrase makes current equal 1, the phrase is full, and with a prompt that needs no confirmation the offer moves to index 1 holding one response. Today the player can only finish or back out of the whole choice. With the new operation the search from index 1 finds index 0, zero responses are kept, one is removed, and the first phrase opens again with nothing picked.

I considered changing what cancel does, so that it would go back one phrase first. I reject that, because cancel already has a meaning to players and to whatever drives the buttons, and an existing caller would suddenly land somewhere else. A separate public StepBack, paired with a CanStepBack property, leaves the present route alone and lets the UI decide when to present the new one. SelectCustomChoice is already a public operation of this kind beside the inherited offer operations, so the shape fits the class.

The next question is which phrase to return to. I want the nearest earlier one where entity picking is a real choice, so the search runs downwards from phraseIndex minus one and passes over three kinds. Phrases with Selected false are never presented, so there is nothing to reopen. Custom-choice phrases are passed over because they are confirmed on purpose rather than by a full selection, and because an entity-list phrase sets its own prompt and buttons when it opens, while a custom-choice phrase probably relies on whatever the phrase before it left behind.

The third kind is the subtle one. An entity-list phrase with no valid targets, or with NumberToSelect 0, is already full at zero picks. Returning there would let it confirm itself at once and throw the player forward again, so the operation would seem to do nothing. The test for this is the same condition that decides fullness when a phrase is updated, only with a count of zero. I move that condition into isFull and use it in both places, so the two answers cannot drift apart.

Reopening with empty picks is deliberate. Restoring the old picks sounds kinder, but the phrase would usually be full again immediately and would confirm itself, which is the same bounce by another path. Because the target is never full at zero picks, an empty reopening always waits for the player.

The responses have to be cut to match. Each phrase that was shown and confirmed added exactly one response, and a phrase with Selected false added none, so the number to keep is the count of Selected phrases before the target. I prefer deriving that count to keeping a separate history, since a second record would have to be reset whenever step one starts and could fall out of step with the list.

A mixed source shows the arithmetic. Index 0 is an entity list with real choices, index 1 is an entity list with Selected false, index 2 is a custom choice and index 3 is another entity list. At index 3 there are two responses. The search passes over 2 and 1 and stops at 0, so zero are kept and both are dropped, and the custom choice is asked again on the way forward. With three ordinary Selected entity lists and the player on index 2, the target is 1, one response is kept and one is removed. Any stored but unconfirmed custom choice is cleared too, so it cannot leak into a later phrase.

To open the phrase I set phraseIndex to one before the target and use the ordinary advance, just as the start of step two begins at -1 to land on 0. That way the indicators and buttons are prepared by the same path as a first visit, and there is no second presentation routine to maintain. The comments on phraseIndex and responses describe when those fields change, so both need to mention the new operation, as does the summary at the top.

CanStepBack has to be safe to read at any time, because a UI may query it while the model is changing. It is false when the offer is not running, in step one, and when Step1Selection is null, which can probably happen for a moment while the model is being reset at the end. Calling StepBack on a stopped offer throws NotRunning, matching SelectCustomChoice, and calling it with nowhere to return to throws InvalidOperationException.

A test should pin down that the first phrase reports no way back, that stepping back from the second reopens the first with no picks, and that finishing afterwards sends the corrected answers in phrase order with none left over. It should also cover an unselected phrase, an empty phrase and a custom choice lying between the two positions. How the UI presents the action still has to be settled where the buttons are drawn.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step targeting offer. In step one the player picks a source entity from the keys of
  * the message's target map. In step two the player works through that source's ordered phrases,
- * each an entity list or a custom choice. Each confirmed phrase appends a response. When the
+ * each an entity list or a custom choice. Each confirmed phrase appends a response. StepBack
+ * reopens an earlier entity-list phrase and drops the responses from there on. When the
  * phrases run out, or the player passes, sendAndEnd writes one outgoing selection with the
  * step-one pick, the responses and the message counter, records FinalSelection and completes the
  * offer. The shared model holds the pick, the selectable and selected indicators and the button
@@ -44,7 +45,7 @@
         private readonly int counter;
         /// <summary>
         /// Responses gathered in phrase order during step two; cleared whenever step one starts
-        /// again.
+        /// again, and cut back to those before the reopened phrase by StepBack.
         /// </summary>
         private readonly List<TargetResponse> responses = new List<TargetResponse>();
 		public readonly bool IsReactionOffer;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Index into the chosen source's phrase array; step2 sets it to -1 so the first advance
-        /// lands on 0.
+        /// lands on 0, and StepBack sets it to one before the phrase to reopen.
         /// </summary>
         int phraseIndex;
         Steps step;
@@ -87,6 +88,18 @@
         /// Set from the current custom-choice phrase and left as is after that phrase is confirmed.
         /// </summary>
         public LocalizableText[] CustomChoices { get; private set; }
+        /// <summary>
+        /// True while step two has an earlier phrase that <see cref="StepBack"/> can reopen.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                // The pick is null once the model has been reset, even if the offer still runs.
+                return Running && Step == Steps.Two && this.model.Step1Selection != null
+                    && this.previousTargetPhraseIndex() >= 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="cardinal.match.selection.SelectionWithTargets"/> class.
@@ -130,6 +143,37 @@
             // custom-choice phrase is confirmed.
             this.model.CustomChoiceSelection = selectedIndex;
         }
+
+        /// <summary>
+        /// Reopens the nearest earlier entity-list phrase of the chosen source with nothing picked.
+        /// Its response and all later ones are dropped; earlier responses are kept.
+        /// </summary>
+        public void StepBack()
+        {
+            if (this.RunState != RunStates.Running)
+            {
+                throw new NotRunning();
+            }
+
+            if (!this.CanStepBack)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            var phrases = this.Message.TargetMap[this.model.Step1Selection];
+            var target = this.previousTargetPhraseIndex();
+
+            // Each confirmed phrase added one response and phrases that are not Selected added
+            // none, so this counts the responses given before the target phrase.
+            var kept = phrases.Take(target).Count(phrase => phrase.Selected);
+            this.responses.RemoveRange(kept, this.responses.Count - kept);
+            this.model.CustomChoiceSelection = null;
+
+            // The advance increments the index first, so it lands on the target phrase.
+            this.phraseIndex = target - 1;
+            this.nextTargetingPhrase();
+        }
+
         /// <summary>
         /// Backs out of a choice in step 2.
         /// </summary>
@@ -405,6 +449,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest phrase before the current one where the player can pick entities, or
+        /// returns -1 if there is none.
+        /// </summary>
+        private int previousTargetPhraseIndex()
+        {
+            var phrases = this.Message.TargetMap[this.model.Step1Selection];
+            for (var index = this.phraseIndex - 1; index >= 0; --index)
+            {
+                // A phrase that is full with no picks could confirm itself again at once, so it is
+                // passed over.
+                var phrase = phrases[index] as EntityListTargetInformation;
+                if (phrase != null && phrase.Selected && !isFull(phrase, 0))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool isFull(EntityListTargetInformation phrase, int count)
+        {
+            return count == phrase.ValidTargets.Length || count == phrase.NumberToSelect;
+        }
+
         private void autoConfirmPhrase()
         {
             // Confirms automatically unless the prompt requires confirmation; called only after a
@@ -433,7 +503,7 @@
             // NumberToSelect 2 with five valid targets is full at two picks, and with one valid
             // target it is full at one. When full, confirm is enabled and selectable narrows to
             // the picked entities unless reselect is allowed.
-            if (current == phrase.ValidTargets.Length || current == phrase.NumberToSelect)
+            if (isFull(phrase, current))
             {
                 if (this.AllowsReselect)
                 {
